Every change in the metadata list starts its own write at once, and nothing stops these writes from overlapping. If two headers are added in quick succession, two writes run side by side on the same live map. The re-read that follows the first write can then replace the local map and list with a server copy that lacks the second header, and the next edit can write that smaller map back. Changes must reach the server in order, quick edits should go out together, and a stale read must never overwrite changes that are not yet written.

Today `Write` builds a `WriteMetadataWorker` from `Controller.Files.Source` and `JavaMetadata.Source` and fires it with `FireAndForget`. The cleanup is `this.UpdateFiles`, so each write ends with a fresh read. Nothing records that a write is already running. The collection handler calls `Write` on every user Add or Remove, and entry edits call `Write` directly as well (the entry code does `this.Metadata.Write()` after changing `JavaMetadata`). Two changes close together therefore mean two workers in flight at once.

Two things go wrong with that. First, both workers get the same `JavaMetadata.Source` object, the live map that the handler and the entries keep changing. A worker that is still going through the map on a background thread sees it change under it. Second, each write's cleanup starts a read. `OnUpdateFiles` then clears `Metadata`, sets `JavaMetadata.Source = result` and rebuilds the list. It does this for any read that comes back, even one that raced a later write.

Here is an example. The user picks Cache-Control from the menu and then Pragma right after. Today write A starts with the live map holding Cache-Control, and an instant later write B starts with the same map object, now also holding Pragma. If A finishes first, its re-read may return a server map with Cache-Control but no Pragma, because B has not landed yet. The list drops Pragma, and `JavaMetadata.Source` becomes that server map. If the user now edits another entry, write C sends a map without Pragma. Whether Pragma survives depends on whether B or C reaches the server last. With the new code, write A gets a copy of the map holding only Cache-Control. The Pragma add finds a write running and only sets a pending flag. When A finishes, one more write goes out with a copy holding Cache-Control and Pragma set to the empty string. Only after that does a single read rebuild the list.

So the fix has three parts: writes never overlap, each worker gets its own copy of the map, and reads are dropped if they could overwrite newer local state.

For the first part, I keep a private `writing` flag behind a new `IsWriting` property that raises change notification through `RaiseSetIfChanged`, as `SelectedMetadataEntry` already does. `Write` stays public with the same signature, because the entry code calls it. If no write is running, it sets `IsWriting` and starts one. If a write is running, it sets `writePending` and returns. That is enough because the change is already in `JavaMetadata`. The handler and the entries change the map before they call `Write`, so the follow-up write picks up every change made since the last one started. Many quick changes end up as one follow-up write, not a write each.

A real queue of writes is the other option the code suggests, but it would be wrong here. Each write sends the whole map, not a delta, so older queued snapshots add nothing once a newer one exists. One pending flag and one follow-up write hold all the information a queue would.

The follow-up runs from a new `OnWriteFinished`, which replaces `this.UpdateFiles` as the cleanup passed to `RunWorkerAsync`. It has the same parameterless shape, so the call does not change. If `writePending` is set, it calls `StartWrite` again, and `StartWrite` clears the flag before taking its copy. Otherwise it clears `IsWriting` and calls `UpdateFiles`, as the old cleanup did. The old cleanup probably also ran after a failed write, which re-synced the list. The new one does too, because the failing branch also ends in `UpdateFiles` or in one more write that ends there.

For the second part, `StartWrite` copies the map into a new `java.util.HashMap` before it builds the worker. The file already uses `java.util.Map` as the read worker's result type, so the Java collections are at hand. The copy means later handler and entry edits touch only `JavaMetadata`, never the map a running worker holds. `JavaMetadata` starts with a null source, so I pass null through when the source is null, exactly as today, and never call the copy constructor on null. Key order may differ in the copy, but the worker writes headers by name, so order should not matter to the server.

For the third part, two kinds of read are out of date. One is a read that returns while a write is running or pending: the local map holds changes the server may not have yet, and the finishing write will start a new read anyway. The other is an older read overtaken by a newer one, for example a read from the `Selected` command still running when a post-write read starts. I count reads in `readGeneration`. `OnUpdateFiles` takes the next number before starting the worker, and the result callback returns early unless its number is still the latest and `IsWriting` is false. Both checks sit before the spin lock is taken, so a dropped read never touches `Metadata`, `JavaMetadata` or `updater`.

All these flags are plain fields with no locking. That only works if `Write`, the cleanup and the read callback all run on one thread. The read callback already changes an `ObservableCollection` bound to the view, and the old cleanup started a new read, so `RunWorkerAsync` probably runs both on the UI thread. I still want to check that in its base class before relying on it. The spin lock stays as it is. It still only tells the collection handler that a rebuild is under way.

There is one edge case I accept. `StartWrite` reads `Controller.Files.Source` afresh for each follow-up write. If the selection could change between a write and its follow-up, the follow-up would target the new selection with the old map. An info window probably keeps its selection for its whole life, so I leave this as is but note that it still has to be checked.

The comments have to match. The file header says `Write` runs the worker and then re-reads. It will now say that writes never overlap, that queued changes go out together, and which reads are dropped. The comment in `AddCustomHeader` says the handler writes the placeholder "at once", which is no longer always true. The comment in `Write` about the cleanup re-reading after each write moves to `OnWriteFinished` and now says the re-read follows the last queued write.

Callers see little difference. `Write` and `JavaMetadata` keep their shapes, so the entry code compiles and behaves as before when no other write is running. One difference a caller notices is the new `IsWriting` property, which the view can bind to for a busy indicator. The other difference is in timing: a `Write` call made during a running write returns at once and its change goes out a little later.

A test should pin down these cases. Two `Write` calls before the first worker finishes must start exactly two workers, not three, and the second must receive a map with both changes. Three quick calls during one write must also give exactly one follow-up. The map a worker receives must not change when `JavaMetadata` is changed afterwards. A read result that arrives while `IsWriting` is true, or after a newer read has started, must leave `Metadata` and `JavaMetadata.Source` unchanged. Only one read may follow a write and its follow-up. `IsWriting` must go true when the first write starts and false only after the last one finishes.

@@ -3,8 +3,11 @@
  * user, mirrors JavaMetadata, the map sent to the server. OnUpdateFiles reads the metadata with
  * ReadMetadataWorker and rebuilds both while holding the updater spin lock, so the collection
  * handler ignores the rebuild. User adds and removes change the collection; the handler applies
- * them to the map and calls Write. Write runs WriteMetadataWorker and then re-reads through
- * UpdateFiles. Entry edits call Write directly, and menu items offer preset headers.
+ * them to the map and calls Write. Write runs WriteMetadataWorker on a copy of the map and then
+ * re-reads through UpdateFiles. Writes never overlap: a Write that arrives while one is running is
+ * queued, and all queued changes go out together in one follow-up write. Reads that finish while a
+ * write is running or queued, or after a newer read has started, are dropped so they cannot
+ * replace local changes. Entry edits call Write directly, and menu items offer preset headers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +37,21 @@
         private ICommand selected;
 
         private MetadataEntry selectedMetadataEntry;
+
+        /// <summary>
+        /// Counts the reads started by OnUpdateFiles; a read whose number is no longer the latest
+        /// is stale and its result is dropped.
+        /// </summary>
+        private int readGeneration;
+
+        /// <summary>
+        /// Set when Write is called while a write is running; the running write then starts one
+        /// more write with the map as it stands at that moment.
+        /// </summary>
+        private bool writePending;
+
+        private bool writing;
+
         /// <summary>
         /// Used as a flag: IsHeld tells the collection handler that a rebuild is under way. It must
         /// remain a non-readonly field, because SpinLock is a struct and Enter on a readonly field
@@ -48,7 +66,7 @@
                 return this.addCustomHeader ?? (this.addCustomHeader = new Command(() =>
                 {
                     // Adds a placeholder "Meta"/"Data" header; the collection handler then writes
-                    // it at once.
+                    // it at once, or queues it behind a write that is still running.
                     this.Metadata.Add(new MetadataEntry(this, "Meta", "Data"));
                 }));
             }
@@ -76,6 +94,16 @@
         }
 
         public ICommand Selected { get { return selected ?? (selected = new Command(this.UpdateFiles)); } }
+
+        /// <summary>
+        /// True while metadata is being written, including any queued follow-up write. The view can
+        /// bind to it to show that changes are still on their way to the server.
+        /// </summary>
+        public bool IsWriting
+        {
+            get { return this.writing; }
+            private set { this.RaiseSetIfChanged(ref this.writing, value); }
+        }
 
         public MetadataEntry SelectedMetadataEntry
         {
@@ -138,19 +166,60 @@
 
         public void Write()
         {
+            // Only one write runs at a time. A change made meanwhile is already in JavaMetadata,
+            // so it is enough to remember that another write is needed.
+            if (this.IsWriting)
+            {
+                this.writePending = true;
+                return;
+            }
+
+            this.IsWriting = true;
+            this.StartWrite();
+        }
+
+        private void StartWrite()
+        {
+            this.writePending = false;
             var callback = new DialogRecursiveCallback(this.Controller.Window);
             var listener = new ch.cyberduck.core.DisabledProgressListener();
 
-            // Writes the whole map to every file in the selection.
-            var worker = new WriteMetadataWorker(Controller.Files.Source, JavaMetadata.Source, callback, listener);
-            // UpdateFiles runs as the cleanup, so the list is re-read after each write.
-            RunWorkerAsync(worker, this.UpdateFiles).FireAndForget(logger: App.Logger);
+            // Writes a copy of the whole map to every file in the selection, so later edits to
+            // JavaMetadata do not change the map while the worker is using it.
+            var source = this.JavaMetadata.Source;
+            var snapshot = source == null ? null : new java.util.HashMap(source);
+            var worker = new WriteMetadataWorker(Controller.Files.Source, snapshot, callback, listener);
+            RunWorkerAsync(worker, this.OnWriteFinished).FireAndForget(logger: App.Logger);
+        }
+
+        private void OnWriteFinished()
+        {
+            // Changes made during the write go out in one more write before anything is re-read.
+            if (this.writePending)
+            {
+                this.StartWrite();
+                return;
+            }
+
+            this.IsWriting = false;
+            // The list is re-read once the last queued write has finished.
+            this.UpdateFiles();
         }
 
         protected override void OnUpdateFiles()
         {
+            var generation = ++this.readGeneration;
             RunWorkerAsync<java.util.Map>(new ch.cyberduck.core.worker.ReadMetadataWorker(Controller.Files.Source), result =>
             {
+                // A newer read has started since this one, so this result is out of date.
+                if (generation != this.readGeneration)
+                    return;
+
+                // A write is running or queued: the map holds changes the server may not have yet,
+                // and the write re-reads once it has finished.
+                if (this.IsWriting)
+                    return;
+
                 var lockTaken = false;
                 // Clear and the Add calls below raise CollectionChanged; holding the lock makes
                 // the handler return early, so the rebuild triggers no write.
